The second half of the form's data loading is needlessly long. Each of the six detail and address adapters is declared with its full generated type name, stored in a local variable and then used once for a single Fill. The same long name appears twice on every line, which makes the list hard to scan and to extend. The main change table also reads the clock twice, so its two date arguments can differ by a tick. The loading should read as one short call per table, and both dates should come from a single clock reading.

Zaladuj fills the typed dataset in two groups. The first five adapters are components of the form and are used directly. The other six are created inside the method. Each of those six takes two lines: a declaration that writes out its long generated type name twice, once as the variable type and once after new, and a Fill call on that variable. No variable is read again after its Fill. Names like Adap_Email and Adap_KL are there only to hold an object for one call.

That is where the duplication lies. A reader has to match the type name in each declaration with the table named in the Fill on the next line, for six nearly identical pairs. A new detail table would mean copying the pattern once more. The variables suggest the adapter matters beyond the call, and nothing in these lines uses it that way.

The second awkwardness is the last call. It passes vrcKzId and then DateTime.Now twice. The comment above it already admits that the two arguments can differ by a tick. The two dates are probably the bounds of a range, and nothing here wants them to differ. Reading the clock twice only adds a small inconsistency that someone has to explain in a comment.

I plan to construct each local adapter inline and call Fill on it in the same statement, as in new DS_KontrahentTableAdapters.zzs_det_KontrahentEmailZmianaPobierzSzczegolyTableAdapter().Fill(...). Each type name then appears once and each table takes one line. For the main change table I read DateTime.Now once into a local, vlTeraz, following the vl prefix the program uses for locals, and pass it as both date arguments. The comment that described the double read becomes false, so I rewrite it to say the clock is read once. The top-of-file description also gets a sentence saying so. The comment introducing the local adapters now says they are not kept in variables.

I consider other ways the code suggests. One is `var` in place of the explicit type on each declaration. That removes one copy of each name but keeps the throwaway variables and the two-line pattern. Another is a list of delegates run in a loop. The generated adapters share no Fill signature, so every entry would still be written out by hand, and the indirection would hide which table is loaded. Promoting the six adapters to form components like the first five would touch the designer and grow the form for no gain. Inline construction is the smallest form that states exactly what happens.

Order matters and stays as it is. The adapters fill in the same sequence: email, employee, bank account and phone details, then address, then the main change table. Each gets the same table from dS_Kontrahent and the same vrcKzId. If any Fill throws, the exception still travels out of Zaladuj to the catch in the Load handler, which shows the message and closes the form. None of that control flow changes. The adapters were never disposed before and are not disposed now, so their lifetime is the same. The first five adapters are form components that other parts of the form probably rely on, and they stay exactly as they are.

The only behaviour change is in the date arguments, and it is a narrowing. Say the first read of the clock returns 12:00:00.0000000 and the second returns 12:00:00.0000001. Today the main change table is filled with vrcKzId, 12:00:00.0000000 and 12:00:00.0000001. After the change both arguments are whatever single value vlTeraz holds, for example 12:00:00.0000000 twice. When the two reads happen to land on the same tick, as they usually do, the result is identical to today's. Nothing in the file compares the two dates, so no other code path depends on them differing.

Callers construct the form with an id and nothing else. The list view converts the current row's kz_id to an int, and the tests use the literal 1. The constructor and the field it sets are untouched, so both keep working and get the same loaded dataset.

A test should pin down that after Load every one of the eleven tables in dS_Kontrahent has been filled for the id passed to the constructor. It should also check that the main change table receives the same id. If the test harness can intercept the adapter call, it should assert that the two date arguments are equal. Beyond that, the existing check that a failing load closes the form with an error message should still hold unchanged, since the error path is the same.

@@ -1,6 +1,7 @@
 /*
  * Fills the typed dataset dS_Kontrahent with every change table for one id when the form loads,
- * then runs the follow-up steps Wypelnij and FormatujKontrolki. The id comes in through the
+ * then runs the follow-up steps Wypelnij and FormatujKontrolki. Both date bounds passed to the
+ * main change table come from a single reading of the clock. The id comes in through the
  * constructor and is kept in vrcKzId, which every Fill call reuses. If any load step throws, the
  * error message is shown and the form closes.
  */
@@ -62,26 +63,21 @@
 
       zzs_det_KontrahentCechaZmianaPobierzTableAdapter.Fill(dS_Kontrahent.zzs_det_KontrahentCechaZmianaPobierz, vrcKzId);
 
-      // The remaining adapters are created locally for a single Fill and are not kept after this
-      // method returns.
-      DS_KontrahentTableAdapters.zzs_det_KontrahentEmailZmianaPobierzSzczegolyTableAdapter Adap_Email = new DS_KontrahentTableAdapters.zzs_det_KontrahentEmailZmianaPobierzSzczegolyTableAdapter();
-      Adap_Email.Fill(dS_Kontrahent.zzs_det_KontrahentEmailZmianaPobierzSzczegoly, vrcKzId);
+      // The remaining adapters are created for a single Fill only, so they are not kept in
+      // variables and are not kept after this method returns.
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentEmailZmianaPobierzSzczegolyTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentEmailZmianaPobierzSzczegoly, vrcKzId);
 
-      DS_KontrahentTableAdapters.zzs_det_KontrahentPracownikZmianaPobierzSzczegolyTableAdapter Adap_Pracownik = new DS_KontrahentTableAdapters.zzs_det_KontrahentPracownikZmianaPobierzSzczegolyTableAdapter();
-      Adap_Pracownik.Fill(dS_Kontrahent.zzs_det_KontrahentPracownikZmianaPobierzSzczegoly, vrcKzId);
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentPracownikZmianaPobierzSzczegolyTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentPracownikZmianaPobierzSzczegoly, vrcKzId);
 
-      DS_KontrahentTableAdapters.zzs_det_KontrahentRachBankZmianaPoberzSzczegolyTableAdapter Adap_Bank = new DS_KontrahentTableAdapters.zzs_det_KontrahentRachBankZmianaPoberzSzczegolyTableAdapter();
-      Adap_Bank.Fill(dS_Kontrahent.zzs_det_KontrahentRachBankZmianaPoberzSzczegoly, vrcKzId);
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentRachBankZmianaPoberzSzczegolyTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentRachBankZmianaPoberzSzczegoly, vrcKzId);
 
-      DS_KontrahentTableAdapters.zzs_det_KontrahentTelefonZmianaPobierzSzczegolyTableAdapter Adap_Telefon = new DS_KontrahentTableAdapters.zzs_det_KontrahentTelefonZmianaPobierzSzczegolyTableAdapter();
-      Adap_Telefon.Fill(dS_Kontrahent.zzs_det_KontrahentTelefonZmianaPobierzSzczegoly, vrcKzId);
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentTelefonZmianaPobierzSzczegolyTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentTelefonZmianaPobierzSzczegoly, vrcKzId);
 
-      DS_KontrahentTableAdapters.zzs_det_KontrahentAdresZmianaPobierzTableAdapter Adap_Adres = new DS_KontrahentTableAdapters.zzs_det_KontrahentAdresZmianaPobierzTableAdapter();
-      Adap_Adres.Fill(dS_Kontrahent.zzs_det_KontrahentAdresZmianaPobierz, vrcKzId);
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentAdresZmianaPobierzTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentAdresZmianaPobierz, vrcKzId);
 
-      DS_KontrahentTableAdapters.zzs_det_KontrahentZmianaPobierzTableAdapter Adap_KL = new DS_KontrahentTableAdapters.zzs_det_KontrahentZmianaPobierzTableAdapter();
-      // DateTime.Now is read twice, so the two date arguments can differ by a tick.
-      Adap_KL.Fill(dS_Kontrahent.zzs_det_KontrahentZmianaPobierz, vrcKzId, DateTime.Now, DateTime.Now);
+      // DateTime.Now is read once, so both date arguments carry the same moment.
+      DateTime vlTeraz = DateTime.Now;
+      new DS_KontrahentTableAdapters.zzs_det_KontrahentZmianaPobierzTableAdapter().Fill(dS_Kontrahent.zzs_det_KontrahentZmianaPobierz, vrcKzId, vlTeraz, vlTeraz);
     }
     #endregion
   }
